Saving an assignment backup over an existing one destroys the old file before the new one is complete. `Serialize` opens the target in a way that empties it at once, so a full disk, a serializer error or a power cut leaves an empty or half-written backup, and the previous good one is lost.

A failed or interrupted save should leave the earlier backup intact, and the error should still reach the caller. The target should only ever receive a complete file. The XML layout must not change. It is acceptable for saving to need space and create rights for a second file in the same folder.

`Serialize` builds an `XmlSerializer`, opens a `FileStream` on `file_name` with `FileMode.Create`, and writes the object straight into it. `FileMode.Create` truncates an existing file as soon as it is opened. From then until the last byte is stored, the only backup on disk is whatever fragment has been written so far, and the earlier one is already gone.

The error handling does nothing about that. The catch block rethrows and the finally block closes the stream, so the caller does learn that the save failed. By then, however, the previous content cannot be recovered. For most files that would be a nuisance, but this one is a backup: its whole value is that it is still there when something else has gone wrong.

Take a concrete case. The target holds a good backup with one entry, panel 1 on camera 7, which is what the array {7, 2} produces. A user now saves a different assignment to the same name and the disk fills up halfway. With the present lines the file is cut to zero length at the open, some XML may arrive, the write throws, and the target ends up empty or broken. A later load probably fails on the malformed XML, and panel 1 on camera 7 is lost.

With the new behaviour the same save writes to `file_name` plus ".tmp". The write throws, the temporary file is removed, the exception reaches the caller, and the target still says panel 1 on camera 7. If the save succeeds, the finished temporary file takes the target's name and the caller gets the same XML as before, because the serializer, its type and the object being written are the same.

I consider serializing into a `MemoryStream` first and copying the bytes to the target afterwards. That would cover an exception thrown by the serializer, but the copy would still start by truncating the target, so a full disk or a power cut would do the same damage as today. Writing a complete second file and then swapping names covers both kinds of failure, and it costs little because the file is small.

The temporary file has to sit in the same folder as the target. A rename within one folder is a cheap name change, while a file in the system temp directory could be on another volume, where `File.Replace` does not work and a move turns into a copy. The price is that the folder must allow a new file to be created and must briefly hold both versions. I think that is fair for a backup, and the task accepts it.

I prefer a fixed suffix to a random name. If the machine dies during a save, a ".tmp" file stays behind, and the next save to the same name simply overwrites it because the temporary file is opened with `FileMode.Create`. Random names would pile up instead. The drawback is that two simultaneous saves to one name collide on the temporary file, but they already collide on the target today, since both open it for writing.

The swap needs two different calls. `File.Replace` requires the target to exist, and `File.Move` refuses to overwrite one, so the first save moves and later saves replace. Deleting the target and then moving would work with a single path, but it opens a short gap in which no backup exists under its name, which is exactly what I want to avoid. I pass null as the third argument of `File.Replace` so that no extra copy is left in the user's folder.

The stream must be closed before the swap, because an open handle would block the rename on Windows. I therefore keep the existing open, write and close sequence as its own private method and let `Serialize` wrap it. That has a second benefit: closing a stream on a full disk can itself throw while flushing, and since this happens inside the inner method, the outer catch still sees it and cleans up. I also call `Flush( true )` after serializing, so that the data is pushed to the disk before the name changes; otherwise a power cut could leave the new name pointing at incomplete content.

Cleanup must not hide the real error. If deleting the temporary file fails, perhaps because the folder has vanished, the user needs to hear about the first problem, not the second. The delete therefore swallows its own exceptions, and the bare `throw` passes the original on. There is one case where I do not want to delete: Windows documents that a replace without a backup name can, rarely, fail after the old file is already gone. If the target existed at the start and is missing in the catch block, the temporary file may be the only copy left, so it stays.

Callers should notice very little. The signature stays as it is, and a missing folder still gives a `DirectoryNotFoundException`, now raised on the temporary name. A null or empty `file_name` still ends in an argument exception, though it comes from the move instead of the open. The suffix is a private constant, and `XmlSerializer` only handles public members, so it does not show up in the file. How `File.Replace` behaves on the removable media or network shares that users may save to still has to be checked.

`Deserialize` needs no new logic. It should read the name it is given and nothing else; picking up a leftover ".tmp" would risk loading precisely the incomplete data that I want to keep away from the user. Loading a missing file is expected to throw `FileNotFoundException`, and that has to remain so even when a leftover sits beside the missing name. I only put that rule into its comment, and I extend the opening comment so that it describes how saving works.

The most useful test forces a failure without needing a full disk. `m_rcpa_value` is a public array, so a test can put an instance of a class derived from `RcpaValue` into it, which the serializer rejects as an unexpected type while writing. Saving that over a good file should throw, leave the old file byte for byte the same, and leave no ".tmp" next to it; with the present lines the old content is gone. Further cases should cover a first save to a new name, a second save that overwrites a longer file with a shorter one, and a save with a stale ".tmp" already present, each loading back the expected panel and camera numbers.

@@ -2,8 +2,10 @@
  * Converts panel-to-camera assignments from a byte array into XML-serializable entries and saves
  * or loads them as a backup file. The constructor hands a non-null value to SetRcpaValue, which
  * keeps only panels whose camera differs from the panel number. Serialize and Deserialize use
- * XmlSerializer, close the stream in every case and pass any error on to the caller. CcuaValue
- * pairs a CCU number with a camera number in the same element layout.
+ * XmlSerializer, close the stream in every case and pass any error on to the caller. Serialize
+ * writes to a temporary file in the same folder first and swaps it in when it is complete, so a
+ * failed save does not damage an earlier backup. CcuaValue pairs a CCU number with a camera
+ * number in the same element layout.
  */
 using Telririx.Common.CnaClassLibrary;
 using System;
@@ -19,6 +21,11 @@
 		[ XmlAttribute( "FileVersion" )]
 		public string m_version = "1.0";
 
+		/// <summary>
+		/// Added to the target name while a backup is being written.
+		/// </summary>
+		private const string TEMP_SUFFIX = ".tmp";
+
 		[XmlElement( "RcpAssignValue" )]
 		public RcpaValue[] m_rcpa_value;
 
@@ -33,13 +40,40 @@
 		public RcpaBackupFile() : this( null ) {
 		}
 
+		/// <summary>
+		/// Saves the backup as file_name. The data goes to a temporary file in the same folder and
+		/// takes the target name only when it is complete. On failure the earlier file is kept and
+		/// the error is passed on to the caller.
+		/// </summary>
 		public void Serialize( string file_name ) {
+			string temp_name = file_name + TEMP_SUFFIX;
+			bool had_file = System.IO.File.Exists( file_name );
+			try {
+				WriteBackupFile( temp_name );
+				ReplaceBackupFile( temp_name, file_name );
+			} catch {
+				// A failed replace can, in rare cases, already have removed the earlier file. The
+				// temporary file may then be the only copy, so it is left in place.
+				if ( !had_file || System.IO.File.Exists( file_name ) ) {
+					DeleteTempFile( temp_name );
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Writes the XML to temp_name, overwriting a file left there by an interrupted save. The
+		/// stream is closed on return, so the file can be renamed afterwards.
+		/// </summary>
+		private void WriteBackupFile( string temp_name ) {
 			System.IO.FileStream st = null;
 			try {
 				XmlSerializer xser = new XmlSerializer( typeof( RcpaBackupFile ) );
-				st = new System.IO.FileStream( file_name, System.IO.FileMode.Create );
+				st = new System.IO.FileStream( temp_name, System.IO.FileMode.Create );
 
 				xser.Serialize( st, this );
+				// The data must be on the disk before the file takes the target name.
+				st.Flush( true );
 			} catch {
 				throw;
 			} finally {
@@ -49,6 +83,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the finished temporary file the target name. File.Replace needs an existing target
+		/// and File.Move does not overwrite one, so the first save and later saves differ.
+		/// </summary>
+		private static void ReplaceBackupFile( string temp_name, string file_name ) {
+			if ( System.IO.File.Exists( file_name ) ) {
+				System.IO.File.Replace( temp_name, file_name, null );
+			} else {
+				System.IO.File.Move( temp_name, file_name );
+			}
+		}
+
+		/// <summary>
+		/// Reads file_name only. A temporary file left by an interrupted save is never loaded in its
+		/// place.
+		/// </summary>
 		public static RcpaBackupFile Deserialize( string file_name ) {
 			RcpaBackupFile val = null;
 			System.IO.FileStream st = null;
@@ -66,6 +116,18 @@
 				}
 			}
 			return val;
+		}
+
+		/// <summary>
+		/// Removes the temporary file after a failed save.
+		/// </summary>
+		private static void DeleteTempFile( string temp_name ) {
+			try {
+				System.IO.File.Delete( temp_name );
+			} catch {
+				// The caller has to see the error that made the save fail, not this one. The next
+				// save overwrites the leftover file.
+			}
 		}
 
 		/// <summary>
